Merging diagrams gets disproportionately slow as they grow. For every deleted or shared element, the merge helpers search the element lists again from the start, so the work rises roughly with the square of the element count. Merging large diagrams should cost time roughly in proportion to their size. The merged result must stay exactly as it is today: the same entries kept, dropped and replaced, in the same order, the same treatment of repeated IDs, and the same elements put to the deletion callback in the same sequence.

The two merge helpers start well and then lose the benefit. `AdjustDeleted` finds the deleted IDs with `Except` and `AdjustUpdate` finds the shared ones with `Intersect`, both of which hash. Each loop then goes back from an ID to its element with `FirstOrDefault`, which walks the list from the front. `AdjustDeleted` may walk it again for the host of a text meta, and once more in `Remove`, which also shifts the tail. `AdjustUpdate` walks both lists for each shared ID, and adds an `IndexOf` for each changed entry.

The numbers show the shape of it. With 2000 elements in both lists, in the same order and with distinct IDs, the element at position k costs k comparisons in each list. That makes 2,001,000 comparisons per list, about four million in all, before any property is compared. With an index over the other list, the same input needs one pass of 2000 entries to build it and one pass of 2000 entries to use it.

I want the index to be a lookup from `ToLookup`, not a dictionary. The existing comment says that IDs may repeat and that only the first matching ancestor entry counts. A dictionary would throw on a repeated ID unless I wrote the first-wins rule by hand, and it would reject a null ID, which `Except` and `Intersect` accept today. A lookup keeps every entry in list order under its ID, tolerates null keys and gives an empty sequence for an unknown ID, so taking its first entry means the same as the present search.

Deletion needs more care, because today the list shrinks while the loop runs and the host search sees the shrunken list. Take an ancestor list of shape A, text T attached to A, and B, against another list holding only B. If A is accepted for deletion, it is gone by the time T is handled, so the host search finds nothing and `deleteElem` stays null. If A is refused, T's host is still found. A plain index built up front would find A in both cases and would probably change what the callback is asked about T.

So I record the IDs whose first entry has been dropped and skip that one entry in the host lookup. In the example, accepting A puts its ID in the set, the lookup skips A, and `deleteElem` is null as before. Refusing A leaves the set without it, and the lookup returns A. If a second entry shares A's ID, the present code finds that second entry once the first is gone, and skipping exactly one gives the same answer.

The removals themselves can then happen in one `RemoveAll` after the loop. Its predicate takes the ID out of the set as it matches, so only the first entry with each ID goes and later duplicates survive, as they do now. The one difference is timing: the list stays whole until the loop has finished. A callback that held on to the list itself would notice, and so would a caller catching an exception from the callback. I think neither is likely, but the callers are worth a check.

For updates, I prefer walking the ancestor list by index to keeping the ID array and adding a second index. The position is then already known, so `IndexOf` is unnecessary. `Intersect` yields each shared ID once, in ancestor order; a set of visited IDs gives the same order and leaves later duplicates alone. The comparison through `ElementEqual` stays as it is, and the other list's instance still goes into the same slot.

Tests should pin the outcome rather than the speed: the order after a mix of deletions and replacements, repeated IDs in either list, and the sequence of elements handed to the callback for an attached text whose host is accepted, refused, or placed after the text. A refused deletion must leave its entry where it stands. A timing assertion would be fragile, so I would leave that out.

@@ -31,17 +31,23 @@
             // yields distinct IDs, so when IDs repeat only the first matching ancestor entry is
             // looked up and removed per ID.
             var deleted = ancestorElems.Select(s => s.ID).Except(otherElem.Select(s => s.ID)).ToArray();
+            // The lookup keeps list order per ID, so its first entry is the first match in the
+            // list. Removals are only recorded in the loop and applied in one pass at the end.
+            var ancestorById = ancestorElems.ToLookup(s => s.ID);
+            var removedIds = new HashSet<string>();
             for (int i = 0; i < deleted.Length; i++)
             {
                 string id = deleted[i];
                 IElement deleteElem = null;
-                var ele = ancestorElems.FirstOrDefault(s => s.ID == id);
+                var ele = ancestorById[id].FirstOrDefault();
                 // A text meta attached to another element is not passed to the callback itself;
                 // its host element is passed instead, so the decision is made about the owner.
                 // Only the text meta is removed from the list.
                 if(ele is ITextMeta meta && !string.IsNullOrEmpty(meta.AttachID))
                 {
-                    deleteElem = ancestorElems.FirstOrDefault(s => s.ID == meta.AttachID);
+                    // A host that is already recorded as removed no longer counts as present.
+                    int skip = removedIds.Contains(meta.AttachID) ? 1 : 0;
+                    deleteElem = ancestorById[meta.AttachID].Skip(skip).FirstOrDefault();
                 }
 
                 bool canDelete = true;
@@ -54,32 +60,33 @@
                 }
                 if (canDelete && ele != null)
                 {
-                    ancestorElems.Remove(ele);
-                }
-            }
+                    removedIds.Add(id);
+                }
+            }
+
+            // An ID leaves the set on its first match, so later entries that repeat it are kept.
+            ancestorElems.RemoveAll(s => removedIds.Remove(s.ID));
         }
 
         //用于dgm合并，调整更新的元素
         private void AdjustUpdate(List<IElement> ancestorElems, List<IElement> otherElem)
         {
-            // Only IDs that exist in both lists are candidates for an update.
-            var updateEles = ancestorElems.Select(s => s.ID).Intersect(otherElem.Select(s => s.ID)).ToArray();
-            for (int i = 0; i < updateEles.Length; i++)
-            {
-                string id = updateEles[i];
-                var ancestorEle = ancestorElems.FirstOrDefault(s => s.ID == id);
-                var otherEle = otherElem.FirstOrDefault(s => s.ID == id);
-                if (ancestorEle != null && otherEle != null)
-                {
-                    bool res = ElementEqual(ancestorEle, otherEle);
-                    if (!res)
-                    {
-                        // The changed entry is replaced at the same index, so the ancestor list
-                        // keeps its order. The other list's object instance is placed into it.
-                        int index = ancestorElems.IndexOf(ancestorEle);
-                        if (index > -1)
-                            ancestorElems[index] = otherEle;
-                    }
+            // Only IDs that exist in both lists are candidates for an update. When IDs repeat, the
+            // first entry of each list is compared and later ones are left alone.
+            var otherById = otherElem.ToLookup(s => s.ID);
+            var visitedIds = new HashSet<string>();
+            for (int i = 0; i < ancestorElems.Count; i++)
+            {
+                var ancestorEle = ancestorElems[i];
+                if (!visitedIds.Add(ancestorEle.ID))
+                    continue;
+
+                var otherEle = otherById[ancestorEle.ID].FirstOrDefault();
+                if (otherEle != null && !ElementEqual(ancestorEle, otherEle))
+                {
+                    // The changed entry is replaced at the same index, so the ancestor list
+                    // keeps its order. The other list's object instance is placed into it.
+                    ancestorElems[i] = otherEle;
                 }
             }
 
